A laser config only becomes a proper config for a device type at the moment GetDeviceConfig builds it. There is no way to turn an existing config into another type, so the operator's connection and simulation settings have to be copied by hand into a new object. An open property grid is not told when the NL202 block appears or is replaced either. Please let callers switch a config in place with ApplyDeviceType(type), keeping connection and simulation flag, and have IsNL202 and NL202Config announce changes through standard property change notification. Re-applying the current type must not discard tuned parameters. GetDeviceConfig results stay the same.

A config's device type is really three pieces of state that have to agree: LaserType, IsNL202 and the content of NL202Config. Today the only place that brings them into agreement is GetDeviceConfig. It creates a new LaserConfig, assigns the type, and then, if the type is NL202, sets IsNL202 to true and loads the block from LaserConfigNL202.GetDeviceConfig(). The comment on the type says as much: the constructor leaves it UNKNOWN and only GetDeviceConfig sets a real type.

That works for a config that is being born and not for one that already exists. Someone holding a config with an adjusted serial link who wants it to become an NL202 config has two poor choices. They can call GetDeviceConfig, which also builds a new SerialConnConfig and sets IsSimul to false, and copy their own values back. Or they can assign the three members themselves and hope to remember all of them. Assigning only the type leaves IsNL202 false, so the VisibleBy rule keeps the parameter block hidden on what claims to be an NL202 device.

The second half of the need is the grid. NL202Config is shown or hidden by VisibleBy("IsNL202"), but IsNL202 is a plain auto property and the class implements nothing beyond IDeviceConfig. When code changes the flag while a grid is showing the config, no signal is sent. The grid probably binds visibility to that property, and such a binding needs INotifyPropertyChanged to react. Switching in place would be half a feature without it, because the object would be right and the screen would be stale.

I therefore put the switching rule into an instance method, ApplyDeviceType, and let GetDeviceConfig call it after it has set up the simulation flag and the connection. The rule then lives once, and a config that is switched to a type ends up with the same NL202 state as one created for that type. The method never touches IsSimul or ConnConfig, which is the whole reason to prefer it over building a replacement object.

An alternative the code suggests is to hang all of this on the LaserType setter. I decide against that. If saved configs are restored by a serializer that assigns properties one after another, which I think is likely, a setter that also loads presets could overwrite restored parameters or depend on the order of the stored members. An explicit method leaves plain assignment meaning what it means today, and nothing happens to the block unless somebody asks for it. Making IsNL202 a computed property has a similar drawback: it would lose its setter, which existing code or saved data may rely on.

Take a config of type UNKNOWN whose ConnConfig has been moved to port 5 and whose IsSimul is true. Under the present lines the way to get an NL202 config is GetDeviceConfig(eLaserDeviceType.NL202), which returns a different object with port 11 and IsSimul false. With ApplyDeviceType(eLaserDeviceType.NL202) the same object stays, still at port 5 and still simulated, with LaserType NL202, IsNL202 true and the NL202 presets loaded. Going back with ApplyDeviceType(eLaserDeviceType.UNKNOWN) sets IsNL202 to false and gives it a fresh LaserConfigNL202, again without touching the port.

Re-applying the current type deserves care, because a screen may well call the method with whatever type is selected. If that reloaded the presets, an operator's tuned values would vanish for no visible reason. So the method returns early when the type already matches. I also require IsNL202 to match in that check: a config whose type says NL202 while the flag is still false is inconsistent, and applying NL202 to it should repair it and not be skipped. Switching away from NL202 and back does reset the parameters to the presets, and the summary on the method says that they are replaced.

The order of assignments matters once changes are announced. When switching to NL202, I load the parameter object first and raise the flag second, so the block never becomes visible with the old values in it. In the other direction the flag drops first and the block is replaced afterwards, when it should already be hidden. Only IsNL202 and NL202Config raise the event. The type itself is hidden from the grid, so announcing it would serve nobody here.

GetDeviceConfig has to give the same results as before. For NL202 it still yields the flag set and the presets loaded. For UNKNOWN the new method returns at once, since a new config is already UNKNOWN with the flag off. For any other type it records the type, leaves the flag false and assigns a fresh parameter object, equivalent to the all-zero one the constructor made.

Existing callers keep compiling, because the property names, types and accessors are unchanged. NL202 casts ConnConfig to SerialConnConfig, and that still finds the same object after a switch. What remains to be checked is whether a laser device that is already running holds on to the earlier NL202Config reference; if it does, it probably has to be recreated after a switch.

Tests should pin down the port 5 example in both directions, including that ConnConfig is the same reference afterwards. They should check that applying NL202 twice keeps a modified NL202Config instance, and that a config with the type set but the flag false is repaired. A subscriber to PropertyChanged should see NL202Config and then IsNL202 when switching to NL202, and the reverse order when leaving it. One more case compares what GetDeviceConfig returns for NL202 and for UNKNOWN with today's values.

@@ -11,16 +11,22 @@
 
 namespace TalnoTec.Welbelix
 {
-    public class LaserConfig : IDeviceConfig
+    public class LaserConfig : IDeviceConfig, INotifyPropertyChanged
     {
+        private bool _isNL202;
+        private LaserConfigNL202 _nl202Config;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [PropertyTools.DataAnnotations.DisplayName("Simulation Mode (this device)")]
         [PropertyTools.DataAnnotations.Category("Common")]
         [PropertyTools.DataAnnotations.SortIndex(0)]
         public bool IsSimul { get; set; }
 
         /// <summary>
-        /// Hidden and read-only in the grid; the constructor leaves it UNKNOWN and only
-        /// GetDeviceConfig sets a real type.
+        /// Hidden and read-only in the grid; the constructor leaves it UNKNOWN. Set a real type
+        /// through GetDeviceConfig or ApplyDeviceType, which keep IsNL202 and NL202Config in step
+        /// with it; assigning it directly does not.
         /// </summary>
         [PropertyTools.DataAnnotations.DisplayName("Device Type")]
         [PropertyTools.DataAnnotations.ReadOnly(true)]
@@ -40,11 +46,19 @@
         [PropertyTools.DataAnnotations.Category("Laser Parameters")]
         [PropertyTools.DataAnnotations.SortIndex(2)]
         [PropertyTools.DataAnnotations.Browsable(false)]
-        public bool IsNL202 { get; set; }
+        public bool IsNL202
+        {
+            get { return _isNL202; }
+            set { _isNL202 = value; OnPropertyChanged(nameof(IsNL202)); }
+        }
 
         [PropertyTools.DataAnnotations.DisplayName("NL202 Configs")]
         [PropertyTools.DataAnnotations.VisibleBy("IsNL202")]
-        public LaserConfigNL202 NL202Config { get; set; }
+        public LaserConfigNL202 NL202Config
+        {
+            get { return _nl202Config; }
+            set { _nl202Config = value; OnPropertyChanged(nameof(NL202Config)); }
+        }
 
         public LaserConfig()
         {
@@ -72,7 +86,6 @@
         {
             var config = new LaserConfig();
             config.IsSimul = false;
-            config.LaserType = type;
             // Replaces the constructor's serial object with a new one holding identical values.
             config.ConnConfig = new SerialConnConfig
             {
@@ -86,15 +99,41 @@
                 RtsEnable = true
             };
 
-            // For any other type, IsNL202 stays false and NL202Config keeps the all-zero instance
-            // created by the constructor.
-            if (type == eLaserDeviceType.NL202)
-            {
-                config.IsNL202 = true;
-                config.NL202Config = LaserConfigNL202.GetDeviceConfig();
-            }
+            config.ApplyDeviceType(type);
 
             return config;
         }
+
+        /// <summary>
+        /// Switches this config to another device type in place. IsSimul and ConnConfig are kept;
+        /// the NL202 parameters are replaced by those of a new config of that type. Applying the
+        /// type the config already has leaves the parameters as they are.
+        /// </summary>
+        public void ApplyDeviceType(eLaserDeviceType type)
+        {
+            bool isNL202 = type == eLaserDeviceType.NL202;
+            if (type == LaserType && isNL202 == IsNL202)
+            {
+                return;
+            }
+
+            LaserType = type;
+            if (isNL202)
+            {
+                // Load the presets before the block becomes visible in the grid.
+                NL202Config = LaserConfigNL202.GetDeviceConfig();
+                IsNL202 = true;
+            }
+            else
+            {
+                IsNL202 = false;
+                NL202Config = new LaserConfigNL202();
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
